If a player taps one booster button and then another before picking a target, both boosters stay in wait on the field. The game then tracks only the second, so the first can still react to the next move although it is no longer the current choice. Nothing on the buttons shows which booster is chosen either. Only one booster should wait at a time: tapping another usable booster moves the choice there and drops the earlier one, and the chosen button stands out until its effect starts. A running effect must never be interrupted, and tapping an empty booster must change nothing.

Each button keeps its own booster in `activeBoost`, while `boosterActiveLogic` and `boosterSelectedId` are static and shared by all buttons. `Activate` refuses to go on in three cases: this button already has a booster, the shared logic is playing an effect, or the item is a boost with a quantity of zero or less. None of these covers a booster of another button that is still waiting for its target, so that case falls straight through to the creation of a second logic object.

Take two buttons with item ids "a" and "b", both with quantity 3. Tapping the first sets its `activeBoost`, and the shared id becomes "a". Tapping the second finds its own `activeBoost` empty and the shared logic present but with both effect flags false, so it creates its own logic and overwrites the shared fields. The id is now "b", yet the first button still holds its logic, and nothing has told that logic to stop. Two boosters wait for one tap on the field.

This matters beyond the look of it. SessionAssistant has loops that wait on `BoosterButton.boosterActiveLogic` while an effect plays. If the forgotten booster is the one that reacts to the tap, its effect runs while the shared field points at the other logic, whose flags are false, so those loops would not wait for it. How exactly each booster logic picks up its target still has to be checked, but having two in wait is wrong in any case.

The button already knows how to cancel: a second tap on it calls `Deactivate(true)`. I want the switch to take the same path on the button that owns the waiting booster, so its `activeBoost` is cleared and the shared id is released just as if the player had tapped it again. For that I need to know the owner, which today is recorded nowhere. A private static `waitingButton` holds it, set next to `activeBoost` when the logic is created and cleared in `Deactivate` when the released button is the recorded one.

The tempting shortcut is to destroy whatever `boosterActiveLogic` points to. I decide against it for two reasons. The first button would keep its selection bookkeeping, because only its own `Deactivate` resets it. And the shared field is written from outside: SUBoosterButton sets it to null, and the test tool in Interact assigns a logic of its own. Cancelling through the owner touches only boosters that a button created, and it still finds the waiting one when the shared field has been reset in the meantime.

The position of the cancel inside `Activate` is important. It comes after the quantity check and directly before the new logic is fetched. If the second booster has quantity 0, the method returns early and the first one keeps waiting, which is what a player expects from a tap on an empty button. The check on the shared logic also stays in front, so a tap during a running effect is still ignored as a whole.

`CancelWaiting` makes its own check that the owner's logic is not playing. Normally the check on the shared field has already caught that, but if the field was reset or replaced from outside, the owner may be in the middle of an effect. In that case I leave its booster alone and let the new one start, as happens today, rather than cut an effect short. The owner then releases itself later, and because `Deactivate` compares the recorded button with itself, it does not wipe the record of the newer one.

The comparison with `ReferenceEquals` is deliberate. Unity's own equality treats a destroyed component as null, so a plain truth test would skip a button that was destroyed while its booster still waited. The managed object and its `activeBoost` field are still there, and cancelling needs nothing from the native side. If the logic is gone as well, `IsPlaying` returns false for it and there is simply nothing left to cancel.

For the visible part I let `Update` derive the state: the button is enlarged while it has a booster whose effect is not playing. Switching it by hand in `Activate` and `Deactivate` would miss a logic that is destroyed by something else, and the button would stay large with nothing behind it. `ShowSelected` acts only on a change, so the per-frame cost is one comparison and a few flag reads. The size follows the tap by a frame at most.

I choose size over a separate marker object because it needs no wiring in the scenes, and buttons that are built in code, as in PlayScene, get it too. With a scale of 1 and `selectedScale` at 1.15, the button goes to 1.15 and back to the remembered 1. The factor is public, so it can be tuned in the inspector. If some animation also drives the scale of these buttons, the two would compete; that is worth a look in the scenes.

The test for a running effect is written out in three places already, and the new code needs it twice more. I put it into `IsPlaying`, which includes the check for a missing logic, so the existing conditions keep their meaning: a missing logic counts as not playing, in `Activate` as in the loop of `RemoveAfterEffect`. The class summary also has to mention the switch and the enlarged button.

A test should pin down the switch first: tap "a", then "b", and expect the first logic gone, the id "b" and only the second button enlarged. Tapping "a" once more should then select "a" again, whereas today that tap cancels the forgotten booster and leaves "b" in wait. Beyond that, a second booster with quantity 0 must leave the first one waiting, a tap during an effect must change nothing, and a second tap on the same button must still cancel and bring back its normal size.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// An in-game booster button. Tapping it creates the booster's logic (the content named
-/// logic_content), which waits for its target; tapping again before the effect starts cancels it.
+/// logic_content), which waits for its target; tapping again before the effect starts cancels it,
+/// and tapping another booster button moves the choice there. Only one booster waits at a time,
+/// and its button is shown enlarged until the effect starts.
 /// Once the effect starts the logic releases the button (Deactivate(false)) and is removed when
 /// its effect has played.
 /// </summary>
@@ -16,7 +18,17 @@
     public string boosterItemId;
     public string logic_content;
 
+    /// <summary>
+    /// Size of the button, relative to its normal one, while its booster waits for a target.
+    /// </summary>
+    public float selectedScale = 1.15f;
+
+    // The button that created the latest booster, until it is released or cancelled.
+    static BoosterButton waitingButton;
+
     IBoosterLogic activeBoost;
+    bool isShownSelected;
+    Vector3 normalScale;
 
     void Awake()
     {
@@ -27,17 +39,43 @@
         }
     }
 
+    void Update()
+    {
+        ShowSelected(activeBoost && !IsPlaying(activeBoost));
+    }
+
+    /// <summary>
+    /// Enlarges the button, or puts it back to the size it had before.
+    /// </summary>
+    void ShowSelected(bool selected)
+    {
+        if (isShownSelected == selected)
+        {
+            return;
+        }
+        isShownSelected = selected;
+        if (selected)
+        {
+            normalScale = transform.localScale;
+            transform.localScale = normalScale * selectedScale;
+        }
+        else
+        {
+            transform.localScale = normalScale;
+        }
+    }
+
     public void Activate()
     {
         if (activeBoost)
         {
-            if (!activeBoost.isEffectPlaying && !activeBoost.isStartingEffectPlaying)
+            if (!IsPlaying(activeBoost))
             {
                 Deactivate(true);
             }
             return;
         }
-        if (boosterActiveLogic && (boosterActiveLogic.isEffectPlaying || boosterActiveLogic.isStartingEffectPlaying))
+        if (IsPlaying(boosterActiveLogic))
         {
             return;
         }
@@ -46,8 +84,12 @@
             return;
         }
 
+        // This booster can be used, so the one chosen before gives way to it.
+        CancelWaiting();
+
         var logic = ContentAssistant.main.GetItem(logic_content).GetComponent<IBoosterLogic>();
         activeBoost = logic;
+        waitingButton = this;
         boosterActiveLogic = logic;
         boosterSelectedId = boosterItemId;
         logic.Activate(this);
@@ -61,6 +103,10 @@
     {
         var logic = activeBoost;
         activeBoost = null;
+        if (ReferenceEquals(waitingButton, this))
+        {
+            waitingButton = null;
+        }
         if (boosterSelectedId == boosterItemId)
         {
             boosterSelectedId = null;
@@ -80,10 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the booster that still waits for its target, whichever button it belongs to.
+    /// A booster whose effect is running is left alone.
+    /// </summary>
+    static void CancelWaiting()
+    {
+        // Compared by reference: a destroyed button may still have a booster waiting.
+        if (!ReferenceEquals(waitingButton, null) && !IsPlaying(waitingButton.activeBoost))
+        {
+            waitingButton.Deactivate(true);
+        }
+    }
+
+    static bool IsPlaying(IBoosterLogic logic)
+    {
+        return logic && (logic.isEffectPlaying || logic.isStartingEffectPlaying);
+    }
+
     IEnumerator RemoveAfterEffect(IBoosterLogic logic)
     {
         yield return null;
-        while (logic && (logic.isEffectPlaying || logic.isStartingEffectPlaying))
+        while (IsPlaying(logic))
         {
             yield return null;
         }
